Every full refresh of the order screen repeats work on the total that it does not need. With two currencies shown, the order total is evaluated twice to build one line of text. The display mode is looked up again when that text is drawn. The remembered text is also written back to the device when nothing has changed. This runs on each full refresh for each device, so the waste adds up during busy service. Make the refresh cheaper, while the texts, positions, clearing and print-order touch area stay exactly as they are today.

The total is rebuilt on every full refresh, because the code needs the finished text before it can compare it with what was drawn last. That makes the text-building part the hot section here: it runs even when the amount on screen is already right. The comparison does save the drawing, but it saves nothing that comes before it, and one piece of work after it is not covered either.

There are three sources of waste. In double-money mode device.TotaleComanda is read once for the first currency and again for the multiplication by MoneyConversionFactor. ShowDoubleMoneyValues is read to choose the format and read again to choose the macros and the position. Finally, SetLastRenderedOrderTotal is called unconditionally, so an unchanged text is stored over itself. TotaleComanda is probably a sum over the order lines and the mode probably a settings lookup; if so, neither is a plain field read, and the first grows with the size of the order.

I want to read the mode and the amount once, at the top of the section, and let everything below use those two locals. The amount local takes its type from the property, so the call to ToMoney_00 and the multiplication by the factor keep the types they have now, with no conversion slipping in. There is a small gain in consistency too: both currencies are then certain to come from the same amount, and the drawing branch is certain to match the format that was chosen.

A more ambitious route is to remember the last amount as well and skip the formatting when it is equal. I decide against it. The text also depends on the localized format, on MoneySymbol, MoneySymbol2 and the conversion factor, and on the mode, so the amount alone is not a safe key. Comparing all of those means fetching them anyway, which leaves little to save and adds a way to show a stale text. The finished string already captures every input, so it stays the thing that decides whether to redraw.

The store then belongs inside the branch that draws, after the message is rendered. When the texts are equal, the device already holds that value and writing it again has no effect on the next comparison. The order of steps on a change is the same as before: draw, store, then run _printOrderButtonMacro. If drawing throws, the new text is still not recorded, as today. The print-order macro has to remain outside that branch, because the touch area must be registered again on every full refresh even when the amount has not moved.

Take double-money mode with a total of 10, a factor of 2 and a matching text already stored. The present code reads TotaleComanda twice, reads the mode once, skips the drawing, stores the same text and runs the button macro. Afterwards it reads each of them once, skips both drawing and storing, and runs the button macro. If the total becomes 12 instead, the present code reads the amount twice and the mode twice; afterwards it is once each, with the same text drawn at 70, 130 and then stored.

The other screens reset the remembered text by passing an empty string to SetLastRenderedOrderTotal. That keeps working: the next full refresh finds an empty old text, sees a difference, draws and stores. A 12-character text is not shorter than an empty one, so no clear macro runs, while going from 14 characters to 12 still clears first. The comment above the store and the sentence at the top about redrawing both need to say that storing now happens only on a change.

A test should pin down the number of reads and the output together. With a counting device in double-money mode, one full refresh should evaluate the total once, and a second refresh with the same amount should draw nothing, leave the stored text alone and still run the button macro. A third case should reset the text to empty with the amount unchanged and expect a redraw. Single-money mode deserves the same checks at 70, 126, since it shares the stored text.

@@ -2,7 +2,8 @@
  * Draws the order total and replays the print-order touch macro. It runs only when rendering is
  * on, an order exists, the component is enabled, and a full refresh rather than a touch-only one
  * is needed. The last drawn total text is kept in the device's PropertyBag, so the text is redrawn
- * only when it changes.
+ * and stored again only when it changes. The order total and the money mode are read once per full
+ * refresh.
  */
 namespace Due.OrderMan.Max.Implementors.Rendering.ComandaTotale
 {
@@ -39,20 +40,26 @@
                 {
                     string oldRenderedTotal = GetLastRenderedOrderTotal(device);
 
-                    string total = string.Empty;
-                    if (ShowDoubleMoneyValues)
+                    // This runs on every full refresh, even when the text turns out unchanged, so
+                    // the mode and the amount are read only once. The format, the conversion and
+                    // the drawing below all work from these two values.
+                    bool doubleMoney = ShowDoubleMoneyValues;
+                    var totaleComanda = device.TotaleComanda;
+
+                    string total;
+                    if (doubleMoney)
                     {
                         // In double-money mode the localized format receives the total, the first
                         // symbol, the total multiplied by MoneyConversionFactor, and the second
                         // symbol.
                         total = string.Format(GetLocalizedString("OrderTotalDoubleMoney"),
-                            Due_MathUtils.ToMoney_00(device.TotaleComanda), MoneySymbol,
-                            Due_MathUtils.ToMoney_00((device.TotaleComanda * MoneyConversionFactor)), MoneySymbol2);
+                            Due_MathUtils.ToMoney_00(totaleComanda), MoneySymbol,
+                            Due_MathUtils.ToMoney_00((totaleComanda * MoneyConversionFactor)), MoneySymbol2);
                     }
                     else
                     {
                         total = string.Format(GetLocalizedString("OrderTotal"),
-                            Due_MathUtils.ToMoney_00(device.TotaleComanda), MoneySymbol);
+                            Due_MathUtils.ToMoney_00(totaleComanda), MoneySymbol);
                     }
 
                     if (oldRenderedTotal != total)
@@ -63,7 +70,7 @@
                         // area.
                         bool shortenTotal = total.Length < oldRenderedTotal.Length;
 
-                        if (ShowDoubleMoneyValues)
+                        if (doubleMoney)
                         {
                             if (shortenTotal) Channel.RunMacro(device, _cleanDoubleMoneyMacro);
                             Channel.RunMacro(device, _doubleMoneyFontPropMacro);
@@ -75,12 +82,14 @@
                             Channel.RunMacro(device, _singleMoneyFontPropMacro);
                             Display.RenderMessage(total, false, 70, 126);
                         }
+
+                        // Stored only after a redraw: an unchanged text is already the one kept
+                        // for this device.
+                        SetLastRenderedOrderTotal(device, total);
                     }
 
-                    // The total is stored even when unchanged, and the touch area is re-registered
-                    // on every full refresh.
-                    SetLastRenderedOrderTotal(device, total);
-
+                    // The touch area is re-registered on every full refresh, even when the total
+                    // is unchanged.
                     Channel.RunMacro(device, _printOrderButtonMacro);
                 }
             }
